Every script run through the test helper is prefixed with a Start call, so no test can see GameManager from Lua before Start has run. Tests should be able to opt out of that prelude, so that Start creating the instance from nothing gets checked.

Run clears GameManager.inst and then writes the script with a fixed prelude, "GameManager.Start() local gm = GameManager.inst ". Every script therefore begins after Start has already made an instance. The comment in Run says Start only creates an instance when none exists, but no script ever sees the cleared state from the Lua side. StartMakesTheInstanceThatScriptsSet clears inst itself, restores it from gm and calls Start again. That only shows Start keeping an existing instance. The step from nil to a fresh instance is never observed inside Lua.

The simplest fix is an optional parameter on Run, `bool start = true`, which chooses whether the prelude is written. The existing calls pass only the script, so they keep the prelude and behave exactly as now. I could write a second helper that duplicates the LuaState setup and the console capture. But that would split the single path every test goes through, and the header comment would need a second explanation. A default argument keeps one entry point. When start is false, the whole file is just the script. I write this as a conditional around the concatenation, not as an empty prelude string.

The new case runs with start false. It asserts that GameManager.inst is nil, calls Start and binds gm, asserts that gm is set, then calls Start again and checks that inst is still gm. This relies on the wrap probably handing back the same userdata for the same object, which is how the existing C# Assert.Same check sees it. On the C# side the test also requires inst to be non-null afterwards. Run itself nulls inst first, so any instance left over from an earlier test cannot make the nil check pass or fail by accident.

As an example, take the script "assert(GameManager.inst == nil)". Run today turns it into "GameManager.Start() local gm = GameManager.inst assert(GameManager.inst == nil)". The assert fails there, because Start has just filled inst. With start false the file holds the script alone and the assert passes. The header comment describes Run as always prefixing Start and gm, so it needs amending to mention the opt-out.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua scripts through the GameManager wrap, checking results inside Lua with assert or from
  * C# through what Debug.Log wrote. Each test goes through Run, which clears the shared instance
- * and writes the script to the data folder after a Start call and a local gm. It then registers
+ * and writes the script to the data folder after a Start call and a local gm (unless start is
+ * false, which writes the script alone). It then registers
  * the wrap on a new LuaState and captures console output. A failing Lua assert comes back as the
  * exception DoFile throws.
  */
@@ -18,13 +19,14 @@
 public class GameManagerWrapTests
 {
 	// Runs a script through the wrap as the start does, on a new instance, and returns what it logged.
-	static string Run(string script)
+	// With start false the script runs on its own, before any Start call and with no gm.
+	static string Run(string script, bool start = true)
 	{
 		// Start only creates an instance when none exists, so clearing it here keeps one test's
 		// instance out of the next.
 		GameManager.inst = null;
 		string path = Path.Combine(Application.persistentDataPath, "test.lua");
-		File.WriteAllText(path, "GameManager.Start() local gm = GameManager.inst " + script);
+		File.WriteAllText(path, start ? "GameManager.Start() local gm = GameManager.inst " + script : script);
 		LuaState lua = new LuaState();
 		LuaFramework_GameManagerWrap.Register(lua);
 		StringWriter output = new StringWriter();
@@ -33,6 +35,16 @@
 		Console.SetOut(output);
 		lua.DoFile(path);
 		return output.ToString();
+	}
+
+	[Fact]
+	public void InstIsNilUntilStartMakesOne()
+	{
+		// Without the prelude the cleared instance is nil in Lua, Start fills it, and a second
+		// Start keeps the same object.
+		Run(@"assert(GameManager.inst == nil) GameManager.Start() local gm = GameManager.inst
+			assert(gm) GameManager.Start() assert(GameManager.inst == gm)", false);
+		Assert.NotNull(GameManager.inst);
 	}
 
 	[Fact]
